Building knob and pull shapes does avoidable work for every point of every ring, and the outline path copies its rings once more before merging them. This code probably runs again on each interactive editing step, so the overhead recurs while a user is adjusting a model. Make this path cheaper, while every ring keeps exactly the same points, order and winding, and outlines stay the same.

Front is the per-point step here: it takes a ring, negates X and reverses the order so that the winding is restored. Today it does this with a Select, a Reverse and a ToArray. Each point goes through a delegate call and through the sequence machinery, and each ring costs iterator objects on top of the one array that is wanted. Reverse also cannot yield its first point until it has read the whole ring. None of that is needed when the ring already sits in memory with a known length. In Outline, the solids are additionally gathered into an array only to be handed to Union.

I want Front to allocate the result at its final size and fill it in one loop, reading the ring from its last point to its first. A ring that is an IReadOnlyList, which arrays and List both are, is read in place. Anything else is copied with ToArray first, so the method still accepts any IEnumerable. That fallback buys nothing over the present code, but the polygon builders probably return arrays or lists; that is worth confirming. I prefer this to generating one ring and shifting it for each position, because shifted coordinates could round differently when they narrow to float, and the points must not move.

In Outline I pass the sequence from Solids straight to Union. The editor view model already does this with both Solids and Channels, one of them through Take, so Union accepts a lazy sequence. The one thing to check is that Union walks its argument only once; if it walked it twice, the rings would be built twice and the array would have been worth keeping. The gain here is small, one growing buffer and one array per call, whereas the Front loop saves work on every point.

Take the ring (1, 0), (2, 0), (2, 3). The present chain mirrors it to (-1, 0), (-2, 0), (-2, 3) and reverses that, giving (-2, 3), (-2, 0), (-1, 0). The loop has last equal to 2, reads indices 2, 1 and 0, and writes the same three points in the same order. An empty ring gives last equal to -1, so the loop never runs and the result is an empty array, as now. A point with X equal to 0 still goes through the same negation and the same V call, so even the sign of zero is unchanged. A null ring still fails with an ArgumentNullException, because the fallback ToArray rejects it just as Select does.

A test should pin exact equality rather than closeness: the rings from Solids and Channels for one knob and one pull model, compared point by point with values captured beforehand, and the same for Outline. Since Front is private, those public methods are the natural way in. An allocation measurement over repeated Outline calls would show whether the builders do return indexable rings. No signature changes, so callers need no attention.

@@ -76,7 +76,8 @@
             return Array.Empty<CadVector2[]>();
         }
 
-        var solids = NameplatePlanarGeometry.Union(Solids(model).ToArray());
+        // Union takes the lazy sequence directly, so the rings need no array of their own.
+        var solids = NameplatePlanarGeometry.Union(Solids(model));
         return solids.Length == 0
             ? Array.Empty<CadVector2[]>()
             : NameplatePlanarGeometry.ToDomain(solids);
@@ -145,8 +146,21 @@
     /// <summary>
     /// Negating X reverses the ring's winding, and reversing the point order restores it.
     /// </summary>
-    private static Vector2[] Front(IEnumerable<CadVector2> ring) =>
-        ring.Select(q => V(-q.X, q.Y)).Reverse().ToArray();
+    private static Vector2[] Front(IEnumerable<CadVector2> ring)
+    {
+        // Arrays and lists are read in place. Only a ring that cannot be indexed is copied first.
+        var points = ring as IReadOnlyList<CadVector2> ?? ring.ToArray();
+        var front = new Vector2[points.Count];
+        var last = front.Length - 1;
+        // Reading from the last point to the first mirrors and reverses in a single pass.
+        for (var i = 0; i <= last; i++)
+        {
+            var q = points[last - i];
+            front[i] = V(-q.X, q.Y);
+        }
+
+        return front;
+    }
 
     /// <summary>
     /// Coordinates narrow from double to float here.
